The trace output about container registrations does not say reliably what the container holds. Registration lines give bare type names, so same-named types from different namespaces look alike, while removal lines use full names in another layout, starting with an often blank name. When several implementations compete for one marked type, every line reads as if it were in force; when there are none, nothing is said. Protected instances that survive a reset go unmentioned too. Make these messages consistent and unambiguous. Registration and removal behaviour must stay the same, although anyone filtering on the old wording will need to adapt.

The trace lines are the only account this code gives of what ends up in the container, and right now they have to be decoded. Class and interface registrations print `type.Name`, which drops the namespace and, for a nested class, the outer class. Removal prints `RegisteredType` and `MappedToType` directly, which gives full names, but puts the registration name first. So the two kinds of line describe the same mapping in different terms and cannot be matched by searching for one piece of text.

Take a marked `Shop.Orders.IStore` implemented by `Shop.Orders.FileStore`. Today the registration line is "Registered MvvmIocInterface: IStore => FileStore", and with no registration name the removal line is "WaiMvvmIoc Removed Value:  - Shop.Orders.IStore => Shop.Orders.FileStore", with a gap where the name would be. Under the new text, both contain "'Shop.Orders.IStore' => 'Shop.Orders.FileStore'", after "WaiMvvmIoc registered interface" in one case and "WaiMvvmIoc cleared any held instance of" in the other. One search finds the whole story of that mapping.

The interface branch has a worse problem than style. Its mappings have no name, so a later one replaces an earlier one, as the comment above the loop already says. With `Shop.Orders.FileStore` followed by `Shop.Orders.SqlStore`, the present code writes two identical-looking "Registered" lines, and only someone who knows the rule can tell that the second is the one in force. I remember the last implementation registered successfully in the loop, and the second line then ends with ", replacing 'Shop.Orders.FileStore'". The memory is updated only after `RegisterType` returns, so an implementation that throws is never reported as having been replaced.

The opposite case is an empty loop. If no class in the list fits the marked type, nothing is written, and the first sign of trouble is probably a failed resolve much later. After the loop I write that no implementation was registered when the remembered type is still null. The sentence is also right if candidates existed but every one of them failed, because the failure lines come before it and the statement is about what was registered, not what was found.

That message needs a limit, so I only write it when the marked type is abstract, which covers interfaces as well as abstract base classes. The attribute lookup probably honours inheritance, in which case a concrete class below a marked base class reaches this branch too and normally has no subclass of its own. Telling the reader that such a class lacks an implementation would be misleading noise, since it can be built directly. An interface or abstract class with no mapping cannot be, and that is the case worth pointing out.

For the shared wording I want one small formatter and not the same interpolation repeated in each message, because repeated layouts are how the present lines drifted apart. `DescribeMapping` takes the two types and prints a single quoted name when they are equal, so a class registered to itself does not read as "X => X". `DescribeRegistration` builds on it for the removal side and appends the registration name only when there is one. I leave the types to format themselves inside the interpolated string, which is what removal already does, so open generic types also look the same on both sides.

The removal wording changes because "Removed Value" is easily read as the registration being gone. The code only calls `RemoveValue` on the lifetime manager, so "cleared any held instance" is closer to the truth, and "any" matters because nothing there checks that an instance existed. The protected branch currently returns in silence, so after a reset the reader cannot tell a deliberately kept singleton from one that was never visited. It now says that any held instance of that protected registration was kept, and then returns exactly as before.

The two outer handlers get the same treatment. A type that is abandoned is reported as skipped with its full name, and each loader exception names the type it belongs to, because "Inner exception:" on its own loses its context once other trace output lands between the lines. The stray space after the exception text goes as well. Errors still go through `TraceError` and progress through `WriteLine`, so listeners that separate the two by severity are unaffected.

None of this alters which types are registered, in which order, with which lifetime manager, or which instances are cleared. The visible difference is the text, including two messages where there was silence. Someone who searches logs for "MvvmIocClass" or "FAILED to register" will have to change the search, and I accept that, since keeping the old phrases would preserve the very mismatch I am fixing.

A test should attach a trace listener and pass in a short, ordered list of types. It should pin the ", replacing" suffix on the second of two implementations and its absence on the first, the message for a marked interface without implementations, and silence on that point for a concrete marked type. On the removal side it should check a protected registration with and without `i_ClearProtected`, and that the quoted mapping is the same string in the registration and removal lines.

@@ -154,11 +154,11 @@
                                 // The concrete type is registered to itself, so resolving it
                                 // applies the lifetime chosen by the attribute.
                                 i_UnityContainer.RegisterType(type, Unity.Extensions.GetLifetimeManager(wpfcAttribute));
-                                Trace.WriteLine($"Registered MvvmIocClass: {type.Name}");
+                                Trace.WriteLine($"WaiMvvmIoc registered class {DescribeMapping(type, type)}");
                             }
                             catch (Exception ex)
                             {
-                                Trace.TraceError($"FAILED to register MvvmIocClass: {type.Name}\n{ex}");
+                                Trace.TraceError($"WaiMvvmIoc failed to register class {DescribeMapping(type, type)}\n{ex}");
                             }
                             break;
 
@@ -168,32 +168,44 @@
                             // class. These registrations have no name, so a later mapping replaces
                             // an earlier one. For example, with implementations A then B in list
                             // order, resolving the marked type yields B.
+                            // The trace names the implementation that a mapping replaces, so the
+                            // reader can tell which one is still in effect.
+                            Type mapped = null;
                             foreach (var i_type in i_Types.Where(i_type => type.IsAssignableFrom(i_type) && i_type != type && i_type.IsClass && !i_type.IsAbstract))
                             {
                                 try
                                 {
                                     i_UnityContainer.RegisterType(type, i_type, Unity.Extensions.GetLifetimeManager(wpfcAttribute));
-                                    Trace.WriteLine($"Registered MvvmIocInterface: {type.Name} => {i_type.Name}");
+                                    var replaced = mapped == null ? string.Empty : $", replacing '{mapped}'";
+                                    Trace.WriteLine($"WaiMvvmIoc registered interface {DescribeMapping(type, i_type)}{replaced}");
+                                    mapped = i_type;
                                 }
                                 catch (Exception ex)
                                 {
-                                    Trace.TraceError($"FAILED to register MvvmIocInterface: {type.Name} => {i_type.Name}\n{ex}");
+                                    Trace.TraceError($"WaiMvvmIoc failed to register interface {DescribeMapping(type, i_type)}\n{ex}");
                                 }
+                            }
+
+                            // A concrete marked type can be built without a mapping, so only
+                            // interfaces and abstract classes are reported here.
+                            if (mapped == null && type.IsAbstract)
+                            {
+                                Trace.WriteLine($"WaiMvvmIoc registered no implementation for interface '{type}'");
                             }
                             break;
                     }
                 }
                 catch (ReflectionTypeLoadException ex)
                 {
-                    Trace.TraceError($"Unable to register type '{type.Name}'");
+                    Trace.TraceError($"WaiMvvmIoc skipped type '{type}'");
                     foreach (var e in ex.LoaderExceptions)
                     {
-                        Trace.TraceError($"Inner exception: {e}");
+                        Trace.TraceError($"WaiMvvmIoc loader exception for type '{type}': {e}");
                     }
                 }
                 catch (Exception ex)
                 {
-                    Trace.TraceError($"Skipped loading type '{type.Name}'\n{ex} ");   
+                    Trace.TraceError($"WaiMvvmIoc skipped type '{type}'\n{ex}");
                 }
             }
         }
@@ -217,6 +229,25 @@
             var registration = i_UnityContainer.Registrations.FirstOrDefault(x => x.RegisteredType == i_Registration);
             RemoveRegistration(registration, i_ClearProtected);
         }
+
+        /// <summary>
+        /// Names a mapping the same way in registration and removal messages. Types are written with
+        /// their namespace, and a type mapped to itself is written only once.
+        /// </summary>
+        private static string DescribeMapping(Type i_From, Type i_To)
+        {
+            return i_From == i_To ? $"'{i_From}'" : $"'{i_From}' => '{i_To}'";
+        }
+
+        /// <summary>
+        /// Adds the registration name to the mapping text, but only when there is one.
+        /// </summary>
+        private static string DescribeRegistration(ContainerRegistration i_Registration)
+        {
+            var mapping = DescribeMapping(i_Registration.RegisteredType, i_Registration.MappedToType);
+            return string.IsNullOrEmpty(i_Registration.Name) ? mapping : $"{mapping} (name '{i_Registration.Name}')";
+        }
+
         private static void RemoveRegistration(ContainerRegistration i_Registration, bool i_ClearProtected)
         {
             if (i_Registration != null)
@@ -233,16 +264,19 @@
                     // Protected registrations keep their instance unless the caller sets
                     // i_ClearProtected.
                     if (!i_ClearProtected && wpfcAttribute.Behavior == WaiMvvmIocBehavior.Protected)
+                    {
+                        Trace.WriteLine($"WaiMvvmIoc kept any held instance of protected {DescribeRegistration(i_Registration)}");
                         return;
+                    }
 
                     // Only the stored value is dropped; the registration itself stays in the
                     // container.
                     i_Registration.LifetimeManager.RemoveValue();
-                    Trace.WriteLine($"WaiMvvmIoc Removed Value: {i_Registration.Name} - {i_Registration.RegisteredType} => {i_Registration.MappedToType}");
+                    Trace.WriteLine($"WaiMvvmIoc cleared any held instance of {DescribeRegistration(i_Registration)}");
                 }
                 catch (Exception ex)
                 {
-                    Trace.TraceError($"FAILED to Remove Value: {i_Registration.Name} - {i_Registration.RegisteredType} => {i_Registration.MappedToType}\n{ex}");
+                    Trace.TraceError($"WaiMvvmIoc failed to clear the held instance of {DescribeRegistration(i_Registration)}\n{ex}");
                 }
             }
         }
